Changing several settings of the search results preprocessor in a row, such as SearchDefinitionCount and then Comparer, can start a processing pass for each change. Subscribers may then receive a list built from half-updated settings, followed by another, and the combining and sorting is repeated. Callers should be able to hold processing back by calling DeferProcessing() and disposing what it returns. No new pass starts while any such hold is open. Work requested meanwhile is delivered by a single pass after the last hold ends. A pass already running finishes normally, and callers that never defer see no difference.

The header comment of this class states the scheduling rule plainly: changes to Comparer, IncludePartialResults or SearchDefinitionCount each schedule a pass directly, and so does EvaluateResultsProcessedEvent. Every pass merges what is pending, filters, combines, sorts and reports. That suits a single change, but a caller has no way to say that three changes belong together.

The existing protection is the IsProcessResultScheduled flag in PendingProcessResultsInfo. While it is set, a further request should not need its own pass, because the scheduled one has not started and will read the current values. That only collapses requests arriving before the pass begins. Passes run on the thread pool, so whether two consecutive property changes share a pass is a matter of timing.

Take a caller that moves SearchDefinitionCount from 1 to 2 and then swaps Comparer from X to Y. Today the first change schedules a pass. If it starts before the second change lands, it can combine with count 2 and still sort with X, and the second change then schedules another pass for count 2 and Y. Subscribers get two lists, the first in an order nobody asked for. If the thread pool is slower, they get one. The caller cannot choose.

What I want is an explicit scope. DeferProcessing returns an IDisposable, so the natural use is a using block around the group of changes, and an exception inside the block still ends the hold. A pair of begin and end methods would do the same job but would leave processing stuck if the end call were missed.

The obvious place to put the check is every spot that schedules a pass, but that means the same condition repeated across several setters and methods, and the next one somebody writes could forget it. All of those paths end up in ProcessResults, so I put the check there, at the top, inside the lock on the pending holder. If a hold is open, the method records that a pass is postponed and returns before it touches the token source or the pending queue.

Leaving IsProcessResultScheduled set in that case is deliberate. The pass is still owed, so the flag is still truthful, and later requests during the hold see a pass already on its way and do not queue more. The timer, which according to the header only schedules when none is scheduled, stays quiet for the same reason. The price is one thread-pool task that takes the lock and returns at once, which is cheap next to a combine and a sort.

Replaying the example inside a hold: _deferralCount is 1, SearchDefinitionCount goes to 2 and a pass is scheduled. ProcessResults starts, sees IsDeferred, sets _isPassPostponed and returns. Comparer becomes Y and finds a pass already scheduled. Disposing the handle takes the count to 0, DeferralEnded returns true, and ProcessResults is scheduled again. It reads 2 and Y together, so one list goes out instead of possibly two.

There is a second ordering to get right: the scheduled task may not have started by the time the hold ends. Then _isPassPostponed is still false, DeferralEnded returns false and nothing extra is scheduled, because the original task is still queued and will now run normally. If I scheduled unconditionally on release, that case would run two passes for one group of changes, and an empty hold would produce a pass nobody requested.

Holds need to nest, because a helper that groups its own changes may be called from code that already holds one. A count does that: with two holds open, the first disposal goes from 2 to 1 and returns false, and the second goes from 1 to 0 and releases the postponed pass. A plain boolean would let the inner helper resume processing in the middle of the outer group.

Counting makes a double disposal dangerous, since one caller could take away another caller's hold or push the count below zero. The handle therefore gives up its reference to the owner through Interlocked.Exchange, and only the first Dispose reaches EndDeferral. System.Threading is already in use here for CancellationToken and Timer, so nothing new needs importing.

A pass that is already past the check when DeferProcessing is called keeps running, and it may still pick up a property changed during the hold. I considered making DeferProcessing wait for it, but a ResultsProcessed handler that calls it from another thread while the pass waits on that handler could deadlock. Not waiting is safer, and the doc comment says so. The group is still delivered properly, since a request made after that pass has taken its queue should schedule a new one, which is then held.

Cancel and the way the token source is replaced stay as they are. The early return sits before the token source is disposed and recreated, so a postponed attempt leaves the current source alone. EvaluateResultsProcessedEvent needs its comment widened, because a forced pass requested during a hold now waits for the release. IsProcessing most likely stays true for the length of a hold in which something was requested, which seems the right signal given that work is outstanding.

The container registers this class as ISearchResultsPreprocessor, so code that resolves the interface will not reach DeferProcessing until that interface also declares it. Declaring it there is a separate step that affects any other implementer, and the method is complete and testable on the class without it. Nothing existing changes for callers who never open a hold: the count is 0, IsDeferred is false, and ProcessResults carries on exactly as it does now.

Tests should pin down that changing SearchDefinitionCount and Comparer inside a hold raises ResultsProcessed no times until disposal and once afterwards, with both new values applied. They should also cover nested holds, where only the outer disposal releases the pass, a handle disposed twice while another hold is open, a hold with no requests that raises nothing, and results added during a hold arriving after it. A long timer interval would keep timer passes out of most of these cases, leaving only the last one to depend on a tick.

@@ -5,7 +5,9 @@
  * EvaluateResultsProcessedEvent and changes to Comparer, IncludePartialResults or
  * SearchDefinitionCount schedule one directly. Each pass merges pending items into the retained
  * list, drops partial results unless included, combines, sorts, and reports which results match
- * ids awaiting reselection. One lock guards scheduling state and another guards reselection ids.
+ * ids awaiting reselection. While a caller holds a deferral from DeferProcessing no pass starts;
+ * a pass requested meanwhile is postponed and runs once when the last deferral ends.
+ * One lock guards scheduling state and another guards reselection ids.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,8 @@
 
 		/// <summary>
 		/// Synchronized locks the instance, so two scheduled tasks never run passes at once; the
-		/// later one waits and then picks up whatever is pending.
+		/// later one waits and then picks up whatever is pending. During a deferral the pass is only
+		/// marked as postponed.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private void ProcessResults()
@@ -181,6 +184,14 @@
 
 			lock (_pendingProcessResultsInfo)
 			{
+				if (_pendingProcessResultsInfo.IsDeferred)
+				{
+					// The scheduled flag stays set, so further requests do not queue more passes;
+					// the end of the last deferral schedules this one again.
+					_pendingProcessResultsInfo.PostponePass();
+					return;
+				}
+
 				_cancellationTokenSource.Dispose();
 				_cancellationTokenSource = new CancellationTokenSource();
 
@@ -301,7 +312,13 @@
 		{
 			public bool ResultsPending => _pendingAddedResults.Any();
 			public bool DoClearExistingResults { get; private set; } = false;
+			/// <summary>
+			/// Stays true while a scheduled pass is postponed by a deferral.
+			/// </summary>
 			public bool IsProcessResultScheduled { get; private set; } = false;
+			public bool IsDeferred => _deferralCount > 0;
+			private int _deferralCount = 0;
+			private bool _isPassPostponed = false;
 			List<ISingleSearchResultDataWrapper> _pendingAddedResults = new List<ISingleSearchResultDataWrapper>();
 
 			public void AddPendingResults(IEnumerable<ISingleSearchResultDataWrapper> pendingResults)
@@ -320,6 +337,33 @@
 			public void ProcessResultScheduled()
 			{
 				IsProcessResultScheduled = true;
+			}
+
+			public void DeferralStarted()
+			{
+				_deferralCount++;
+			}
+
+			/// <summary>
+			/// Returns true when the last deferral has ended and a postponed pass has to be
+			/// scheduled again. A scheduled pass that has not started yet is not postponed; it
+			/// simply runs.
+			/// </summary>
+			public bool DeferralEnded()
+			{
+				_deferralCount--;
+				if (IsDeferred || !_isPassPostponed)
+				{
+					return false;
+				}
+
+				_isPassPostponed = false;
+				return true;
+			}
+
+			public void PostponePass()
+			{
+				_isPassPostponed = true;
 			}
 
 			public IReadOnlyCollection<ISingleSearchResultDataWrapper> Reset()
@@ -370,6 +414,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back new passes until the returned object is disposed, so that several changes can
+		/// be delivered by one pass. Deferrals can be nested; the last one to end releases the
+		/// postponed pass. A pass that is already running is not waited for.
+		/// </summary>
+		public IDisposable DeferProcessing()
+		{
+			lock (_pendingProcessResultsInfo)
+			{
+				_pendingProcessResultsInfo.DeferralStarted();
+			}
+
+			return new ProcessingDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			lock (_pendingProcessResultsInfo)
+			{
+				if (_pendingProcessResultsInfo.DeferralEnded())
+				{
+					ScheduleAction(ProcessResults);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the first Dispose counts, so disposing twice cannot end a deferral that belongs to
+		/// another caller.
+		/// </summary>
+		private sealed class ProcessingDeferral : IDisposable
+		{
+			private SearchResultsPreprocessor _owner;
+
+			public ProcessingDeferral(SearchResultsPreprocessor owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+			}
+		}
+
 		public void Cancel()
 		{
 			lock (_pendingProcessResultsInfo)
@@ -428,7 +517,7 @@
 
 		/// <summary>
 		/// With forceEvent true, a pass runs even with nothing pending, so subscribers receive the
-		/// current results again.
+		/// current results again. During a deferral that pass waits until the last deferral ends.
 		/// </summary>
 		public void EvaluateResultsProcessedEvent(bool forceEvent = false)
 		{
